The query conditions for the four double attributes on SeabedModels (AcceptableErosionRate, AdvancedWellTolerance, AirTemperature and AtmosphericPressure) each carry a full copy of the same logic: null tests, the BETWEEN exclusion, parameter numbering and value binding. A slip in any one copy would silently put a parameter number out of step with its value, and any correction has to be made four times. Have that logic live in one place for these attributes, so that each differs only in the attribute it asks about. Predicates, parameter numbers, bindings and null results must stay as they are today.

The four methods GetAcceptableErosionRate, GetAdvancedWellTolerance, GetAirTemperature and GetAtmosphericPressure do the same job on different columns. Each resolves the SeabedModels table reference, looks at the criterion's operator, and then returns a one-operand predicate, a binary predicate with a parameter, or null. Apart from comments, the only thing that differs between the four bodies is the attribute name, which appears both as a string literal and as a property of criteria.

The part that deserves care is the numbering. The parameter operand takes parameterBindings.Count as its number, and only afterwards is the value appended. If someone moves the Add above the predicate in one method, that parameter points one position past its value. Nothing in these lines would complain, because the predicate is still well formed. With four copies, that rule has to be kept correct four times.

The second hazard is the attribute name itself. Within one body it is repeated in both operator tests, in both GetAttribute calls, in the operand arguments and in the value reads. A new double attribute made by copying a method needs every one of those renamed. Missing one gives a condition that tests one column with another column's operator or value, and it compiles without a murmur.

I want the decision and the binding written once, in a private method of QueryProcessor called BuildDoubleConditional. It takes the attribute name, the operator, the set values, a way to read the single value, and the bindings list. The four Get methods each become one return statement. Their names, parameters and return type stay as they are, because the code that assembles the query calls each of them with criteria and parameterBindings and passes the result to AddIfNonNull.

A single method keyed by attribute name, called directly by the query assembly, would shrink things further, but it would remove methods that other code calls today. A looser design would take a delegate that produces the whole value operand. That would serve attributes of any type, yet every caller would then repeat the choice between set and single value, and that choice is part of what I am trying to stop copying. A helper for doubles alone keeps the DOUBLE data type and its accompanying string literal in one place too.

That also settles the scope. GetAcfCorrelation is called from the same query assembly, but it is not one of the double attributes and its values need a conversion of their own, so I leave it alone. Folding it in would mean parameterising the data type and the conversion for the sake of one caller. If more attributes of that kind turn out to share a shape, they probably deserve a helper of their own.

The single value needs a little thought. At present SingletonConstraintValue is read only when the operator is a plain comparison and SetConstraintValues is null. If I passed it as an ordinary argument, it would be read for IS_NULL and for set comparisons as well, and I do not know that the getter is harmless when no single value was given. So the helper takes a System.Func<double> and calls it only in the branch that binds a single value, which keeps that read exactly where it is now.

The set is different. It is passed as a plain reference, so its getter is now read once for every operator, including the null tests. That is probably just a property returning a stored collection. What I do not move to the callers is the cast to System.Double[]. Today that cast happens only when a set is actually bound, so a criterion using BETWEEN with some other collection type returns null without trouble. Casting at the call site would turn that case into an InvalidCastException, so the cast stays next to the Add.

Take AirTemperature with a plain comparison operator, a single value of 15.0 and two bindings already in the list. The present lines create the parameter operand with number 2 and then append 15.0 as element 2, leaving three bindings. Under the new lines GetAirTemperature passes "AirTemperature", the operator, a null set and the reader for 15.0. The helper reads a count of 2, numbers the parameter 2, sees no set, calls the reader and appends 15.0 as element 2. The outcome is the same.

Now take the same criterion with a set holding 10.0 and 20.0, again with two bindings in the list. Today the parameter is numbered 2 and the whole array becomes one binding, so the list grows to three and not four. The helper does the same and never calls the single-value reader. The next condition built on that list therefore still starts at number 3.

The operators that bind nothing are just as important. For IS_NULL and IS_NOT_NULL the helper returns the predicate on the attribute operand and leaves the list untouched. For BETWEEN and NOT_BETWEEN it still returns null, also with the list untouched. Returning null there may mean the condition is dropped unless something else deals with it, but I have no evidence of how ranges are meant to be expressed, and changing it would alter query results. It stays as it is.

The order of work inside the comparison branch stays put as well. The binary predicate is built first and the value is created and added second. If the cast or the value creation throws, the bindings list has not grown, just as today. The comment warning about reading the count before the Add now sits at the one place where it can be broken for these four attributes.

The explanatory text moves with the logic. The description of the three cases and the numbering example belongs on the helper, with the attribute named by argument, and GetAcceptableErosionRate gets a short summary pointing to it. The summaries on the other three methods still hold, since they describe outcomes. The header gains a sentence saying that the double attributes share one method for the numbering rule.

A test should pin all four attributes against the same table of cases: each null test, each BETWEEN form, a single value and a set, starting from a list that already has entries so that a wrong number cannot hide behind zero. It should check the attribute used in the predicate, the parameter number, the list length and the last binding. Giving each criterion a distinct value would catch the remaining risk, a Get method that passes one attribute's name with another attribute's criterion. A further case with a non-array set under BETWEEN should confirm that null comes back and nothing throws.

@@ -6,7 +6,8 @@
  * a fixed order and stops at the first failure. The nested QueryProcessor's Get methods each build
  * one conditional and append its values to a shared parameterBindings list; each parameter operand
  * is numbered with the list's count just before the matching Add, which keeps operand numbers and
- * list positions in step.
+ * list positions in step. The double attributes share one private method, BuildDoubleConditional,
+ * which applies this rule for all of them.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
@@ -130,36 +131,45 @@
             }
 
             /// <summary>
-            /// Builds the condition on the double attribute AcceptableErosionRate. IS_NULL and
+            /// Builds the condition on the double attribute AcceptableErosionRate, following the
+            /// rules of BuildDoubleConditional.
+            /// </summary>
+            protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetAcceptableErosionRate(ModelAccessor.QueryCriteria criteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings) {
+                return BuildDoubleConditional("AcceptableErosionRate", criteria.AcceptableErosionRate.Operator, criteria.AcceptableErosionRate.SetConstraintValues, () => criteria.AcceptableErosionRate.SingletonConstraintValue, parameterBindings);
+            }
+
+            /// <summary>
+            /// Builds the condition on the double attribute called attributeName. IS_NULL and
             /// IS_NOT_NULL give a one-operand predicate and add no binding. Any other operator
             /// except BETWEEN and NOT_BETWEEN gives a binary predicate against a new parameter. For
             /// BETWEEN and NOT_BETWEEN, result stays null and parameterBindings is unchanged.
             /// Example: with two bindings already in the list, the parameter is numbered 2 and the
-            /// value added becomes element 2.
-            /// </summary>
-            protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetAcceptableErosionRate(ModelAccessor.QueryCriteria criteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings) {
+            /// value added becomes element 2. singleValue is called only when a comparison has no
+            /// set values, so the single value is not read in any other case.
+            /// </summary>
+            private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional BuildDoubleConditional(string attributeName, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator predicateOperator, System.Collections.Generic.IEnumerable<double> setValues, System.Func<double> singleValue, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings) {
                 Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional result = null;
                 // Every Get method resolves the same table reference: the SeabedModels entity in
                 // "DefaultContainer"; the attribute operand is built from it.
                 Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference tableRef = GetSimpleTableReference("DefaultContainer", Model.GetEntity("SeabedModels"));
 
-                if (criteria.AcceptableErosionRate.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NULL || criteria.AcceptableErosionRate.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NOT_NULL) {
-                    result = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("AcceptableErosionRate"), tableRef), criteria.AcceptableErosionRate.Operator);
+                if (predicateOperator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NULL || predicateOperator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NOT_NULL) {
+                    result = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(attributeName), tableRef), predicateOperator);
                 }
                 else {
                         
-                    if (criteria.AcceptableErosionRate.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.AcceptableErosionRate.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN) {
+                    if (predicateOperator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && predicateOperator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN) {
                         // parameterBindings.Count is read before the Add below. Reversing the
                         // order would number the parameter one past its value.
-                        result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("AcceptableErosionRate"), tableRef), criteria.AcceptableErosionRate.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, "v1rm6zew275s6gkm"));
-                        if (criteria.AcceptableErosionRate.SetConstraintValues != null) {
+                        result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute(attributeName), tableRef), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, "v1rm6zew275s6gkm"));
+                        if (setValues != null) {
                             // When set values are present, the whole set becomes one binding, cast
                             // to a double array; otherwise the single value is bound. Either way
                             // exactly one binding is added per predicate.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((System.Double[]) criteria.AcceptableErosionRate.SetConstraintValues)));
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((System.Double[]) setValues)));
                         }
                         else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.AcceptableErosionRate.SingletonConstraintValue)));
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singleValue())));
                         }
                     }
                 }
@@ -214,28 +224,7 @@
             /// null, and every other operator adds exactly one binding.
             /// </summary>
             protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetAdvancedWellTolerance(ModelAccessor.QueryCriteria criteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings) {
-                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional result = null;
-                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference tableRef = GetSimpleTableReference("DefaultContainer", Model.GetEntity("SeabedModels"));
-
-                if (criteria.AdvancedWellTolerance.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NULL || criteria.AdvancedWellTolerance.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NOT_NULL) {
-                    result = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("AdvancedWellTolerance"), tableRef), criteria.AdvancedWellTolerance.Operator);
-                }
-                else {
-                        
-                    if (criteria.AdvancedWellTolerance.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.AdvancedWellTolerance.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN) {
-                        // The parameter number again comes from the binding count before the value
-                        // is appended below.
-                        result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("AdvancedWellTolerance"), tableRef), criteria.AdvancedWellTolerance.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, "v1rm6zew275s6gkm"));
-                        if (criteria.AdvancedWellTolerance.SetConstraintValues != null) {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((System.Double[]) criteria.AdvancedWellTolerance.SetConstraintValues)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.AdvancedWellTolerance.SingletonConstraintValue)));
-                        }
-                    }
-                }
-
-                return result;
+                return BuildDoubleConditional("AdvancedWellTolerance", criteria.AdvancedWellTolerance.Operator, criteria.AdvancedWellTolerance.SetConstraintValues, () => criteria.AdvancedWellTolerance.SingletonConstraintValue, parameterBindings);
             }
 
             /// <summary>
@@ -243,28 +232,7 @@
             /// one double array, and a single value is bound directly.
             /// </summary>
             protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetAirTemperature(ModelAccessor.QueryCriteria criteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings) {
-                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional result = null;
-                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference tableRef = GetSimpleTableReference("DefaultContainer", Model.GetEntity("SeabedModels"));
-
-                if (criteria.AirTemperature.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NULL || criteria.AirTemperature.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NOT_NULL) {
-                    result = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("AirTemperature"), tableRef), criteria.AirTemperature.Operator);
-                }
-                else {
-                        
-                    if (criteria.AirTemperature.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.AirTemperature.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN) {
-                        // The parameter number is read from the binding count before the matching
-                        // value is added.
-                        result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("AirTemperature"), tableRef), criteria.AirTemperature.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, "v1rm6zew275s6gkm"));
-                        if (criteria.AirTemperature.SetConstraintValues != null) {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((System.Double[]) criteria.AirTemperature.SetConstraintValues)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.AirTemperature.SingletonConstraintValue)));
-                        }
-                    }
-                }
-
-                return result;
+                return BuildDoubleConditional("AirTemperature", criteria.AirTemperature.Operator, criteria.AirTemperature.SetConstraintValues, () => criteria.AirTemperature.SingletonConstraintValue, parameterBindings);
             }
 
             /// <summary>
@@ -272,31 +240,7 @@
             /// NOT_BETWEEN, null is returned and the bindings list is left as it was.
             /// </summary>
             protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetAtmosphericPressure(ModelAccessor.QueryCriteria criteria, System.Collections.Generic.IList<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand> parameterBindings) {
-                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional result = null;
-                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference tableRef = GetSimpleTableReference("DefaultContainer", Model.GetEntity("SeabedModels"));
-
-                if (criteria.AtmosphericPressure.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NULL || criteria.AtmosphericPressure.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.IS_NOT_NULL) {
-                    result = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("AtmosphericPressure"), tableRef), criteria.AtmosphericPressure.Operator);
-                }
-                else {
-                        
-                    if (criteria.AtmosphericPressure.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.BETWEEN && criteria.AtmosphericPressure.Operator != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.NOT_BETWEEN) {
-                        // The parameter number matches the position the value below takes in
-                        // parameterBindings.
-                        result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("AtmosphericPressure"), tableRef), criteria.AtmosphericPressure.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, "v1rm6zew275s6gkm"));
-                        if (criteria.AtmosphericPressure.SetConstraintValues != null) {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((System.Double[]) criteria.AtmosphericPressure.SetConstraintValues)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.AtmosphericPressure.SingletonConstraintValue)));
-                        }
-                    }
-                }
-
-                // Null here means either a BETWEEN-style operator or no predicate built; otherwise
-                // it is the predicate whose parameter, if any, already has its value in
-                // parameterBindings.
-                return result;
+                return BuildDoubleConditional("AtmosphericPressure", criteria.AtmosphericPressure.Operator, criteria.AtmosphericPressure.SetConstraintValues, () => criteria.AtmosphericPressure.SingletonConstraintValue, parameterBindings);
             }
 		}
 	}
